Reading Facebook friends into the game's user objects is written out twice. The code that turns one friend entry into a user is repeated for friends who play and for friends who can be invited. The code that walks the invitable friends section is repeated in the real login path and in the test method that feeds it a sample. A change to the response format has to be made in two places each time, and the test method exercises its own copy instead of the real one. Please leave one version of each, with identical results, log texts and loaded flags.

There are two separate repetitions here, and both concern turning the Facebook response into WFBUser objects. The first is at the level of a section: the profile coroutine looks up "invitable_friends", casts it to a dictionary, looks for "data", hands the list to LoadFacebookInvitableFriendsData, and finally sets WAFacebook.invitableFriendsLoaded. TestLoadFacebookInvitableFriends does the same steps with the same log texts. The second is at the level of one entry: both friend coroutines read id, first_name and the nested picture url and then call the WFBUser constructor with the same set of arguments.

The section copy is the more awkward one, because a test method that carries its own version of the logic says nothing about the version players run. If someone adjusts the lookup in the coroutine, the sample still goes through the old steps. The entry copy is simply a place where two loops can drift apart, for example if one of them starts to read the picture differently.

The two section copies differ in exactly one respect that matters, namely where the page comes from. The coroutine takes it from WAFacebook.facebookData, while the test method takes it from its parsed sampleData. Both, however, decide whether to proceed by looking at WAFacebook.facebookData. So a shared method needs the page's source as a parameter, and it has to keep that check on the live data rather than on the parameter.

I did consider checking the parameter itself, which would read more naturally. It would change what the test method does, though: with no "invitable_friends" entry in the live data, it currently logs "invitable friends - false" and loads nothing, whereas a check on the sample would go on to load it. That may be a sensible thing to want, but it is a different result, and this work is only about having one copy. I state the rule in the summary of LoadInvitableFriendsPage so that nobody is surprised by it.

For the parameter type I use IDictionary<string, object>. sampleData is a Dictionary<string, object>, which fits, and WAFacebook.facebookData is used with string keys and an object out value, so it is probably either that class or the interface. Taking the interface covers both without a cast, and the method needs nothing beyond indexing. System.Collections.Generic supplies it, and the generic dictionaries already in this code come from there.

For single entries, CreateFriendFromFBData takes the entry's dictionary and returns the finished WFBUser. It reads id first, then first_name, then the picture url, in the order both loops use today, so an incomplete entry fails on the same key as before. I keep the differences between the loops outside it: the playing friends start a picture download and go into listFBFriendsUsingApp under their id, while the invitable ones are only appended to listInvitableFBUFriends. Folding those into one loop with a flag would join two things that are meant to differ.

The playing-friends loop still needs the id as the dictionary key. I take it from fb["id"].ToString() instead of from the new object, since that is the same value the present fbID local holds and it does not lean on how the WFBUser constructor stores its arguments. With that, the three string locals declared before each loop have no purpose left, so they go as well.

Take an entry with id "42", first_name "A" and a picture url of "p.png". In the present playing loop, fbID becomes "42", fbName "A" and fbPicture "p.png", and the resulting user is stored under "42" with a random avatar. With the shared method, the constructor receives the same "42", "A", "p.png", false, a random avatar, null and 0, and the key is again "42". In the invitable loop the same entry gives an equivalent user, appended to the list with no download started, just as it is now.

At section level, suppose the live data holds "invitable_friends" with two entries under "data". The coroutine logs "invitable friends - true - 2" and sets the loaded flag, both before and after. If the section exists but has no "data", the text is "tryget data failed", and if the section is missing it is "invitable friends - false"; the flag is set in both of those cases too. Since the coroutine's block contains no yield, moving it into an ordinary method does not shift any of this to another frame.

The failure cases also stay as they are. An entry without first_name throws KeyNotFoundException from inside the shared method instead of from the loop body, and the entries after it are still skipped while the earlier ones remain in their collection. The cast of the page stays strict as well. Newtonsoft usually gives nested objects as its own JObject type when the target is a dictionary of object, so the sample probably already trips on that cast once the live check passes. I leave that alone, because mending it would be a change in behaviour and should be decided separately.

As for the rest of the program, the invite popup calls InviteFriends and the friend boxes call StartLoading1FriendImage, and neither signature is involved. TestLoadFacebookInvitableFriends is public and keeps its name and shape, while both shared methods are private. Two comments have to follow the code they explain: the one about setting the flag even without data moves next to the flag in the shared method, and the one about required keys moves to where the keys are now read.

A test should pin down that both loops give the same id, name and url for one identical entry, and that only the playing friends are stored by id. It should also cover the three section outcomes, checking the loaded flag in each, and confirm that a sample is ignored when the live data lacks the section. That last case is the one a later tidy-up would most easily break without noticing.

@@ -294,33 +294,7 @@
 		}
 
             //PRIJATELJI KOJA NE IGRAJU
-		object objInvFriends = 0;
-		if (WAFacebook.facebookData.TryGetValue("invitable_friends", out objInvFriends))
-		{
-			var invitableFriendsPage = ((Dictionary<string, object>)WAFacebook.facebookData["invitable_friends"]);
-			objInvFriends = 0;
-
-			if (invitableFriendsPage.TryGetValue("data", out objInvFriends))
-			{
-				var friends = ((List<object>)invitableFriendsPage ["data"]);
-				LoadFacebookInvitableFriendsData(friends);
-				WDebug.Log ("invitable friends - true - " + friends.Count);
-			}
-			else
-			{
-				WDebug.Log ("tryget data failed");
-			}
-
-
-		}
-		else
-		{
-			WDebug.Log ("invitable friends - false");
-		}
-
-		// Set even when no invitable data was found, so nothing waiting on the flag is left
-		// pending.
-		WAFacebook.invitableFriendsLoaded = true;
+		LoadInvitableFriendsPage(WAFacebook.facebookData);
 
 		// Clears pending requests through the wrapped implementation once the profile has been
 		// processed.
@@ -353,10 +327,20 @@
         // has an "invitable_friends" entry, but the friends themselves are read from the parsed
         // sample.
         var sampleData = JsonConvert.DeserializeObject<Dictionary<string, object>>(facbookDataPage1);
+        LoadInvitableFriendsPage(sampleData);
+    }
+
+    /// <summary>
+    /// Loads the invitable friends of the given response and marks them as loaded. Whether there
+    /// is anything to load is always decided by WAFacebook.facebookData, not by source.
+    /// </summary>
+    /// <param name="source">response from which the friends are read</param>
+    private void LoadInvitableFriendsPage(IDictionary<string, object> source)
+    {
 		object objInvFriends = 0;
 		if (WAFacebook.facebookData.TryGetValue("invitable_friends", out objInvFriends))
 		{
-			var invitableFriendsPage = ((Dictionary<string, object>)sampleData ["invitable_friends"]);
+			var invitableFriendsPage = ((Dictionary<string, object>)source["invitable_friends"]);
 			objInvFriends = 0;
 
 			if (invitableFriendsPage.TryGetValue("data", out objInvFriends))
@@ -377,6 +361,8 @@
             WDebug.Log ("invitable friends - false");
         }
 
+		// Set even when no invitable data was found, so nothing waiting on the flag is left
+		// pending.
 		WAFacebook.invitableFriendsLoaded = true;
 
     }
@@ -400,6 +386,22 @@
     {
 		
         StartCoroutine(GetFacebookInvitableFriendsData(invitableFriends));
+    }
+
+    /// <summary>
+    /// Creating one object of type WFBUser, with a random avatar, from a friend entry of FB Api
+    /// </summary>
+    /// <param name="fb">friend entry</param>
+    private WFBUser CreateFriendFromFBData(Dictionary<string, object> fb)
+    {
+        // Each friend needs id, first_name and picture.data.url; a missing key throws
+        // KeyNotFoundException and stops the remaining friends.
+        string fbID = fb["id"].ToString();
+        string fbName = fb["first_name"].ToString();
+        var fbPictureWrap = ((Dictionary<string, object>)fb["picture"]);
+        var fbImageData = ((Dictionary<string, object>)fbPictureWrap["data"]);
+        string fbPicture = fbImageData["url"].ToString();
+        return new WFBUser(fbID, fbName, fbPicture, false, WAFacebook.GetRandomAvatarImage(), null, 0);
     }
 
     /// <summary>
@@ -422,24 +424,14 @@
 			WAFacebook.tempFriendsLevels.Add(fb ["id"].ToString (),new Dictionary<int, int>());
 		}
 
-        string fbID = string.Empty;
-        string fbName = string.Empty;
-        string fbPicture = string.Empty;
         foreach (var value in friends)
         {
             var fb = ((Dictionary<string, object>)value);    
-            // Each friend needs id, first_name and picture.data.url; a missing key throws
-            // KeyNotFoundException and stops the remaining friends.
-            fbID = fb["id"].ToString();
-            fbName = fb["first_name"].ToString();
-            var fbPictureWrap = ((Dictionary<string, object>)fb["picture"]);
-            var fbImageData = ((Dictionary<string, object>)fbPictureWrap["data"]);
-            fbPicture = fbImageData["url"].ToString();
             // The random avatar shows until GetUserImage replaces it with the downloaded picture.
-            WFBUser newFBFriend = new WFBUser(fbID, fbName, fbPicture, false, WAFacebook.GetRandomAvatarImage(), null, 0);
+            WFBUser newFBFriend = CreateFriendFromFBData(fb);
 
             StartCoroutine(GetUserImage(newFBFriend));
-            WPlayer.listFBFriendsUsingApp.Add(fbID, newFBFriend);
+            WPlayer.listFBFriendsUsingApp.Add(fb["id"].ToString(), newFBFriend);
 
         }
 
@@ -461,20 +453,9 @@
 		// Parses the same fields as the playing friends but starts no picture download. Entries
 		// are appended to listInvitableFBUFriends, which is not cleared here.
 		WDebug.Log ("LoadFacebookInvitableFriendsData");
-        string fbID = string.Empty;
-        string fbName = string.Empty;
-        string fbPicture = string.Empty;
 		foreach (var value in fbWokainvitableFriends)
         {
-            var fb = ((Dictionary<string, object>)value);    
-            fbID = fb["id"].ToString();
-            fbName = fb["first_name"].ToString();
-            var fbPictureWrap = ((Dictionary<string, object>)fb["picture"]);
-            var fbImageData = ((Dictionary<string, object>)fbPictureWrap["data"]);
-            fbPicture = fbImageData["url"].ToString();
-
-			WFBUser newFBFriendNotInGame = new WFBUser(fbID, fbName, fbPicture, false, WAFacebook.GetRandomAvatarImage(), null, 0);
-            WPlayer.listInvitableFBUFriends.Add(newFBFriendNotInGame);
+            WPlayer.listInvitableFBUFriends.Add(CreateFriendFromFBData((Dictionary<string, object>)value));
 
         }
 		yield return new WaitForFixedUpdate ();
